The camera rig's Update does more engine work than it needs to every frame, even when nothing moves. Keyboard movement always goes through two separate transform calls, even with no key held. The bounds check reads the rig's world position again for every comparison and can write it up to four times. The frame should only touch the transform when something actually moves or a bound is hit.

Update runs every unpaused frame, and most of its cost is calls into the engine's transform. Keyboard movement is two back-to-back `transform.Translate` calls, one with `Vector3.forward` scaled by `verticalInput` and one with `Vector3.right` scaled by `horizontalInput`. Both run even when `GetAxis` returns 0 for both axes, which is most frames. The clamp block after it is four separate `if` statements. Each one reads `transform.position` again just to compare a single component. Each violated bound then builds a new vector from two more reads of `transform.position` and assigns it back. In world space, every one of those reads and writes is a native call that resolves or updates the rig's world transform.

Both `Translate` calls use the default local space, so their effects add up linearly. One call with the combined local offset (`horizontalInput * step`, 0, `verticalInput * step`), where `step` is `Time.deltaTime * cameraMoveSpeed`, moves the rig to the same place. When both inputs are exactly 0, the offset is zero, so the call can be skipped with no change in behaviour. I am leaving the middle-mouse drag `Translate` alone. It is already conditional on the button, it sits between the zoom code and the clamps, and folding it into the keyboard call would reorder the frame for little gain.

For the clamps I read `transform.position` into a local once, apply the same four comparisons in the same order to a copy, and write back only if x or z changed. I keep the explicit `if` chain rather than using `Mathf.Clamp`. The chain checks z against `minZposition` and then `maxZposition`, and x against `maxXposition` and then `minXposition`. When a min is set above its max, that order decides which bound wins, and `Mathf.Clamp` would resolve that case differently. I compare the x and z components exactly instead of using Vector3 `!=`, because the engine's vector equality is approximate and would skip correcting a tiny overshoot. The y component is carried through untouched, just as the old code rebuilt every vector with `transform.position.y`. The existing comment about clamping after all movement still holds, and I extend it to say the position is read once.

Two examples, with bounds z 0 to 20 and x -10 to 10. A rig at (5, 10, 3) is inside the bounds. The old code reads the position four times and writes nothing. The new code reads it once and writes nothing. A rig at (5, 10, -3) gets position (5, 10, 0) in both versions. The old code needs several extra reads plus a write to get there. The new code needs one read and one write. With no keys held, the old code makes two `Translate` calls with zero vectors, and the new code makes none.

A test should pin down that a rotated rig moving diagonally ends up where the two-call version put it, within float tolerance. It should also check that a rig pushed past each bound, one bound at a time and at a corner, lands on exactly the same clamped coordinates as before.

@@ -55,9 +55,13 @@
             horizontalInput = UnityEngine.Input.GetAxis("Horizontal");
             verticalInput = UnityEngine.Input.GetAxis("Vertical");
             // Translate moves in the rig's local space, so with a rotated rig the keys follow its
-            // facing, while the clamps below work in world space.
-            transform.Translate(Vector3.forward * Time.deltaTime * verticalInput * cameraMoveSpeed);
-            transform.Translate(Vector3.right * Time.deltaTime * horizontalInput * cameraMoveSpeed);
+            // facing, while the clamps below work in world space. Both axes go into one call, and
+            // the call is skipped when no key is held.
+            if (horizontalInput != 0 || verticalInput != 0)
+            {
+                float step = Time.deltaTime * cameraMoveSpeed;
+                transform.Translate(new Vector3(horizontalInput * step, 0f, verticalInput * step));
+            }
 
             if (mainCamera.orthographic)
             {
@@ -83,21 +87,28 @@
             }
 
             // Clamping runs after all movement, so neither keys nor drag can leave the bounds.
-            if (transform.position.z < minZposition)
+            // The position is read once and written back only when a bound is hit.
+            Vector3 position = transform.position;
+            Vector3 clamped = position;
+            if (clamped.z < minZposition)
             {
-                transform.position = new Vector3(transform.position.x, transform.position.y, minZposition);
+                clamped.z = minZposition;
             }
-            if (transform.position.z > maxZposition)
+            if (clamped.z > maxZposition)
             {
-                transform.position = new Vector3(transform.position.x, transform.position.y, maxZposition);
+                clamped.z = maxZposition;
             }
-            if (transform.position.x > maxXposition)
+            if (clamped.x > maxXposition)
             {
-                transform.position = new Vector3(maxXposition, transform.position.y, transform.position.z);
+                clamped.x = maxXposition;
             }
-            if (transform.position.x < minXposition)
+            if (clamped.x < minXposition)
             {
-                transform.position = new Vector3(minXposition, transform.position.y, transform.position.z);
+                clamped.x = minXposition;
+            }
+            if (clamped.x != position.x || clamped.z != position.z)
+            {
+                transform.position = clamped;
             }
 
             // Stored every unpaused frame, not only while dragging, so the first frame of a drag
